The time series manager tests run every save, read and delete against one named container, so nothing checks that a container actually scopes the data. A series saved in two containers with different samples could show up mixed in either one. A deletion in one container could also remove samples from the other, and no test would notice. I want a case that saves the same series into two containers and reads each container back separately. It should then delete from one container and show that the other keeps its samples. Container scoping is the reason every manager call takes a container.

Today the test class builds a single `TimeSeriesDataContainer` named "test" and passes it to every manager call. The `SaveAsync` helper always saves into that field, and every read and delete in the existing tests names it too. All four tests would therefore pass just as well if the manager ignored the container argument entirely. The header comment states the limitation outright: everything happens "within one named container".

The gap matters because the container is part of every manager signature: `SaveDataSamplesAsync`, `GetDataSamplesAsync`, `DeleteDataSamplesAsync`, `GetPropertiesAsync` and `SavePropertiesAsync` all take it. The obvious promise is that data saved under one container is invisible under another. The riskiest case is deletion. The criteria name only series and a period, not a container, so a delete that ignores the container argument would quietly remove data belonging to a different container.

The smallest way to reach a second container is to let the save helper take a target. I keep the existing `SaveAsync(ScalarTimeSeries, params ...)` signature exactly as it is, so the current tests are untouched. It now forwards to a new overload whose first parameter is the container. The two overloads cannot be confused: the old one starts with a `ScalarTimeSeries` and the new one with a `TimeSeriesDataContainer`. I considered giving the helper an optional container parameter after the samples, but `params` must be last, so an overload is the cleaner option. I also add a second readonly field, `otherContainer`, named "other", beside the existing one, so the new test reads the same way the others do.

The new test saves `first` at 0h and 1h with values 1 and 2 in "test". It saves the same series at 0h and 2h with values 5 and 6 in "other". I use the same series id in both on purpose. With different series the test would pass even if containers were not isolated, because the series id alone would keep the rows apart. An interval read from T0 to T0+2h, with both bounds inclusive as the first test already shows, should give [(T0, 1), (T0+1h, 2)] in "test" and [(T0, 5), (T0+2h, 6)] in "other". If the container were ignored, both reads would return some mix of the four rows. The 0h samples would probably collide, since the replace test shows a second save at the same instant overwrites the first.

The test then deletes `first` from T0 to T0+2h in "other". That should report 2 deleted samples, the ones at 0h and 2h. A second read in "test" must still return [(T0, 1), (T0+1h, 2)]. Under a container-blind delete the count would probably be 4 and the "test" read would come back empty, so both assertions have clear failing values.

One edge case is cleanup. The constructor truncates the named tables through `TestDatabase.Reset`. If the store keeps containers in the same tables, that clears "other" as well. If containers live elsewhere, leftovers could survive between runs. That is harmless here, though, because each test instance creates fresh `Guid`s for its series, so earlier rows never match the reads or the delete. The expected deletion count of 2 therefore stays stable either way. Whether the store needs any setup before a new container name can be used still has to be checked against the repository. The existing container needs none in these tests, so the other probably does not either.

I leave properties out of this case. The properties test already covers the save-and-replace behaviour. Adding a per-container properties check would double the test without touching a different code path in the manager's container handling, and it would push the change beyond one clear purpose.

Apart from the new field, the new overload and the new test, I only change the header comment. It no longer says everything runs in one container. It now says the tests use a main container plus a second one for checking isolation, and that the save helper can target either.

@@ -1,7 +1,9 @@
 /*
  * Exercises saving, reading, deleting and property storage for scalar series through the time
- * series manager on the shared PostgreSQL database, all within one named container. Each test
- * starts from truncated tables. SaveAsync turns (hour, value) pairs into samples at whole hours
+ * series manager on the shared PostgreSQL database, mostly within one named container, with a
+ * second container used to check that containers keep their data apart. Each test starts from
+ * truncated tables. SaveAsync turns (hour, value) pairs into samples at whole hours, in the main
+ * container unless another is given,
  * after T0, and Values flattens a result into (time, value) tuples for comparison. The tests index
  * results in the order the series were requested.
  */
@@ -22,6 +24,7 @@
     private static readonly DateTime T0 = new(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private readonly TimeSeriesDataContainer container = new("test");
+    private readonly TimeSeriesDataContainer otherContainer = new("other");
     private readonly ScalarTimeSeries first = new() { Id = Guid.NewGuid(), Name = "first" };
     private readonly ScalarTimeSeries second = new() { Id = Guid.NewGuid(), Name = "second" };
     private readonly TimeSeriesManager manager;
@@ -105,10 +108,37 @@
         Assert.Equal(new Unit("MW"), properties.PersistableProperties);
     }
 
-    private Task SaveAsync(ScalarTimeSeries timeSeries, params (int Hour, double Value)[] samples)
+    [Fact]
+    public async Task SamplesAreKeptApartByContainer()
+    {
+        await SaveAsync(first, (0, 1), (1, 2));
+        await SaveAsync(otherContainer, first, (0, 5), (2, 6));
+
+        // The same series holds different samples in each container, and a read in one container
+        // sees none of the other's.
+        IReadOnlyList<TimeSeriesDataSamples<double>> here = await manager.GetDataSamplesAsync<double>([first], new IntervalTimeSeriesQuery(T0, T0.AddHours(2)), container);
+        IReadOnlyList<TimeSeriesDataSamples<double>> there = await manager.GetDataSamplesAsync<double>([first], new IntervalTimeSeriesQuery(T0, T0.AddHours(2)), otherContainer);
+
+        Assert.Equal([(T0, 1d), (T0.AddHours(1), 2d)], Values(here[0]));
+        Assert.Equal([(T0, 5d), (T0.AddHours(2), 6d)], Values(there[0]));
+
+        // Deleting the whole period in the other container counts only its 0h and 2h samples and
+        // leaves this container's samples in place.
+        DeletedDataSamplesResult result = await manager.DeleteDataSamplesAsync(
+            new TimeSeriesDataSamplesDeletionCriteria([first], T0, T0.AddHours(2)), new TimeSeriesDataSamplesDeletionOptions(), otherContainer);
+
+        IReadOnlyList<TimeSeriesDataSamples<double>> left = await manager.GetDataSamplesAsync<double>([first], new IntervalTimeSeriesQuery(T0, T0.AddHours(2)), container);
+        Assert.Equal(2, result.DeletedDataSamplesCount);
+        Assert.Equal([(T0, 1d), (T0.AddHours(1), 2d)], Values(left[0]));
+    }
+
+    private Task SaveAsync(ScalarTimeSeries timeSeries, params (int Hour, double Value)[] samples) =>
+        SaveAsync(container, timeSeries, samples);
+
+    private Task SaveAsync(TimeSeriesDataContainer target, ScalarTimeSeries timeSeries, params (int Hour, double Value)[] samples)
     {
         return manager.SaveDataSamplesAsync(
-            [new TimeSeriesDataSamples<double>(timeSeries, samples.Select(sample => new DataSample<double>(T0.AddHours(sample.Hour), sample.Value)).ToArray())], container);
+            [new TimeSeriesDataSamples<double>(timeSeries, samples.Select(sample => new DataSample<double>(T0.AddHours(sample.Hour), sample.Value)).ToArray())], target);
     }
 
     private static (DateTime, double)[] Values(TimeSeriesDataSamples<double> samples) =>
